The colour grading step spells out the same long pattern for each of its eight parameters: read the game's baseline, add the user's offset, clamp it, then switch the override on only when the offset is non-zero. Every repeated line repeats the selector, the default and the bounds in one dense call. That makes a mismatch between one parameter's pieces easy to miss. Express the pattern once and keep the behaviour identical.

In GradingFeature.Apply, each graded parameter is written as one line of the form VolumeParam.Set(param, Nz(offset), Pure.Add(CourseProfiles.Float<Component>(selector, default), offset, min, max)). There are eight such lines: contrast, saturation and post exposure on ColorAdjustments, temperature and tint on WhiteBalance, intensity and scatter on Bloom, and intensity on Vignette. The offset variable appears twice in each line, once for the Nz test and once for Pure.Add. The target parameter and the selector name the same field in two different places. A copy-paste slip, such as passing ct to Nz but sat to Pure.Add, or selecting x.saturation while writing ca.contrast, would compile cleanly and go unnoticed in a line that long.

I want one private static generic helper in GradingFeature, next to Nz, that takes the target parameter, the selector, the fallback default, the offset and the two bounds. It performs exactly the composition that each line performs today. The offset is then written once per call. The component type is given once, as the explicit type argument, because C# cannot infer T from an untyped lambda. I keep VolumeParam.Set and CourseProfiles.Float as they are, since other code probably relies on Float and Set is a small shared primitive. I do not fold the helper into VolumeParam either. The helper is tied to the "baseline plus offset" grading rule and to Nz, which are private to this feature.

Behaviour must stay byte-for-byte the same. Inside the helper the arguments to VolumeParam.Set are evaluated in the same order as before: Nz(off) first, then Float, then Pure.Add. The per-parameter defaults stay as they are. Scatter still falls back to 0.7 and every other parameter falls back to 0. The bounds also stay: ±100 for contrast, saturation, temperature and tint, ±5 for exposure, 0..10 for bloom intensity, and 0..1 for scatter and vignette. The highQualityFiltering line is a bool toggle, not an offset, so it stays outside the helper. The comment above the block now mentions that the values go through the helper to Pure.Add, and the scatter comment stays where it is.

Here is an example. Suppose the course profile overrides contrast at 10 and the user's Contrast is 5. Today the line gives Nz(5) true and Pure.Add(10, 5, -100, 100), so the override is on with the summed, clamped value. The helper gives the same call with the same arguments. With BloomScatter at 0 and no profile setting scatter, today's line clears the scatter override, and so does the helper call, because Nz(0) is false. If it is also worth testing, I would pin Apply's result for a zero and a non-zero offset on each parameter, including scatter's 0.7 fallback. The overrideState and value of each parameter should match before and after the refactor.

No caller is affected. Plugin and the time-of-day code only construct GradingFeature and call Sync on it, and the new member is private.

@@ -101,6 +101,13 @@
         /// </summary>
         static bool Nz(float v) => !Pure.Same(v, 0f);
 
+        /// <summary>
+        /// Sets p to the game's value for the selected parameter (or dflt) plus off, bounded to
+        /// min..max, overriding it only when off is non-zero.
+        /// </summary>
+        static void Offset<T>(VolumeParameter<float> p, Func<T, VolumeParameter<float>> sel, float dflt, float off, float min, float max) where T : VolumeComponent
+            => VolumeParam.Set(p, Nz(off), Pure.Add(CourseProfiles.Float(sel, dflt), off, min, max));
+
         protected override void Apply()
         {
             var ca = OwnVolume.Comp<ColorAdjustments>();
@@ -117,18 +124,18 @@
                   bli = Cfg.BloomIntensity.Value + Tod.CityBloom * Tod.Darkening(),
                   bls = Cfg.BloomScatter.Value, vin = Cfg.VignetteIntensity.Value;
             // Each parameter gets the game's value, the user's offset and that parameter's bounds,
-            // passed to Pure.Add: ±100 for contrast, saturation, temperature and tint; ±5 for
-            // exposure; 0..10 for bloom intensity; 0..1 for scatter and vignette.
-            VolumeParam.Set(ca.contrast, Nz(ct), Pure.Add(CourseProfiles.Float<ColorAdjustments>(x => x.contrast, 0f), ct, -100f, 100f));
-            VolumeParam.Set(ca.saturation, Nz(sat), Pure.Add(CourseProfiles.Float<ColorAdjustments>(x => x.saturation, 0f), sat, -100f, 100f));
-            VolumeParam.Set(ca.postExposure, Nz(ex), Pure.Add(CourseProfiles.Float<ColorAdjustments>(x => x.postExposure, 0f), ex, -5f, 5f));
-            VolumeParam.Set(wb.temperature, Nz(wbt), Pure.Add(CourseProfiles.Float<WhiteBalance>(x => x.temperature, 0f), wbt, -100f, 100f));
-            VolumeParam.Set(wb.tint, Nz(wti), Pure.Add(CourseProfiles.Float<WhiteBalance>(x => x.tint, 0f), wti, -100f, 100f));
-            VolumeParam.Set(bl.intensity, Nz(bli), Pure.Add(CourseProfiles.Float<Bloom>(x => x.intensity, 0f), bli, 0f, 10f));
+            // passed through Offset to Pure.Add: ±100 for contrast, saturation, temperature and
+            // tint; ±5 for exposure; 0..10 for bloom intensity; 0..1 for scatter and vignette.
+            Offset<ColorAdjustments>(ca.contrast, x => x.contrast, 0f, ct, -100f, 100f);
+            Offset<ColorAdjustments>(ca.saturation, x => x.saturation, 0f, sat, -100f, 100f);
+            Offset<ColorAdjustments>(ca.postExposure, x => x.postExposure, 0f, ex, -5f, 5f);
+            Offset<WhiteBalance>(wb.temperature, x => x.temperature, 0f, wbt, -100f, 100f);
+            Offset<WhiteBalance>(wb.tint, x => x.tint, 0f, wti, -100f, 100f);
+            Offset<Bloom>(bl.intensity, x => x.intensity, 0f, bli, 0f, 10f);
             // Scatter falls back to 0.7 when neither profile sets it, while the other parameters
             // fall back to 0.
-            VolumeParam.Set(bl.scatter, Nz(bls), Pure.Add(CourseProfiles.Float<Bloom>(x => x.scatter, 0.7f), bls, 0f, 1f));
-            VolumeParam.Set(vi.intensity, Nz(vin), Pure.Add(CourseProfiles.Float<Vignette>(x => x.intensity, 0f), vin, 0f, 1f));
+            Offset<Bloom>(bl.scatter, x => x.scatter, 0.7f, bls, 0f, 1f);
+            Offset<Vignette>(vi.intensity, x => x.intensity, 0f, vin, 0f, 1f);
             // High-quality bloom filtering is forced on only when BloomHq is set; otherwise the
             // game's setting applies.
             if (Cfg.BloomHq.Value) bl.highQualityFiltering.Override(true); else bl.highQualityFiltering.overrideState = false;
